The department data access code spells out the same department fields by hand in several methods. Insert and update each carry their own copy of the eighteen saved fields, and the two list readers and the single-record reader each carry their own copy of the seven basic columns. If a field is changed in one copy and missed in another, it is silently not saved or comes back with its default value. Each set of fields should be stated in one place. Procedure names, parameter names and order, returned values and the deliberately partial list items must all stay as they are.

Add and Update do nearly the same job. Each one fills a ParameterList with eighteen entries, from @DeptId down to @LoginId, and passes it to ExecuteNonQuery. The names, the properties behind them and the order are identical in both. What really differs is the stored procedure and the return value: Add converts the first parameter's ParameterValue, while Update returns the DeptId it is given.

The readers repeat themselves in the same way. GetObjectList and GetDeptListByBillTypeID both create a BODepartment and fill DeptId, DeptSNo, DeptCode, DeptName, Prefix, Suffix and CounterShift with the same conversions. GetObject fills those seven too, scattered among the fields that only it reads, such as MainHeadId and StartCounter.

The trouble is how this fails when someone changes it. Suppose a field is added to Add's parameters and forgotten in Update's. The code still compiles, and nothing in this class notices the omission. Depending on the procedure, the update either fails on a missing argument or quietly leaves the column alone. A column missed in one of the readers is quieter still, because the property simply keeps its BODepartment default.

So I want two private methods: AddDepartmentParameters for the eighteen saved fields, and ReadListFields for the seven basic columns. Add and Update call the first, and all three department readers call the second. Both can be static, since they work only on their arguments. They sit together in their own region just ahead of the list readers, and the header comment says where to find them.

I consider folding Add and Update into one save method that takes a procedure name. The different return values argue against that. Update's own comment says its result does not depend on what the procedure does, whereas Add reads back from the parameter list after the call. A merged method would need a switch for this, and it would hide the one difference worth seeing. Sharing only the parameter list leaves that difference in plain sight.

I also decide against having one reader fill the complete record for every caller. GetObjectList carries a comment that only seven columns are mapped, and the list procedures probably do not return the remaining columns. Asking the row for a column it lacks throws. ReadListFields therefore stops at the seven, and GetObject goes on to read MainHeadId, AccountId, BillTypeId and the rest itself.

The order of the parameters matters for Add. Its return value comes from oParameters[0], so @DeptId has to be the first entry. Today a comment in Add warns about reordering the calls above it. Once those calls live elsewhere, that warning has to point at the shared method, and the shared method needs the same warning, because that is where someone would do the reordering. I put it in both.

AddDepartmentParameters receives the caller's ParameterList and fills it, instead of building and returning a new one. Both callers already create an empty list before their try block, so their shape hardly changes, and Add still reads the result from the same variable it hands to ExecuteNonQuery. The parameter directions stay at the SQLParameter default, exactly as now, because I use the same two-argument constructor.

Take a department with DeptId 12, DeptSNo 3 and DeptName "Stores" passed to Update. At present the list holds eighteen entries, beginning with @DeptId 12, @DeptSNo 3, then @DeptCode and @DeptName "Stores", and ending with @LoginId; the method returns 12. With the shared method the same eighteen entries arrive in the same order and the result is still 12. For Add with a DeptId of 0, entry zero is @DeptId holding 0 before the call, in both versions.

For reading, take a row with DeptId 7, DeptSNo 2, DeptCode "D07" and a DBNull Prefix. Today GetObjectList produces an item with 7, 2 and "D07", and an empty string for Prefix, since ToString on DBNull gives an empty string. ReadListFields applies the same expressions, so the item is the same. If DeptSNo is DBNull instead, Convert.ToInt32 throws InvalidCastException before and after, and the shared method does not catch it.

GetObject has one small shift in order. At present it reads CounterShift, Prefix and Suffix after MainHeadId, AccountId, BillTypeId and StartCounter; now they come ahead of MainHeadId. For a row that reads cleanly this makes no difference to the values, as each assignment depends only on its own column. Only a row with two separate faults, say a missing Prefix column together with a DBNull MainHeadId, would report a different one first. I accept that, because a call like this fails either way.

Some comments need to move with the code. In GetObject, the remark about text columns mentions CounterShift next to CounterType, and CounterShift is no longer read there, so the remark narrows to CounterType. The note that LoginID is never read back belongs beside the @LoginId entry and goes with it. The note in GetObjectList about partial items is still true and stays where readers of that method will meet it.

The business layer calls Add, Update, GetObject and both list readers on this class, and none of those signatures changes. Because the two new methods are private, nothing outside gains a dependency on them. A null department passed to Add or Update still fails with a NullReferenceException inside the try block, since the shared method dereferences it on its first entry and the call is made from within that block.

A test should pin down the parameter names and their order for both saves, with @DeptId at index zero and @LoginId last. For the readers, one row containing the seven columns should give equal values for those properties from all three methods, while a list item keeps its defaults for fields such as MainHeadId. Since the calls go through the static DatabaseHelper, this probably needs a test database with the procedures in place. A round trip through Add, GetObject and Update would cover most of it.

@@ -5,6 +5,8 @@
  * The two list readers fill only seven BODepartment fields, while GetObject fills every field Add
  * sends except the login, so code needing the full record must load it by id. Every call goes
  * through DatabaseHelper.ExecuteQuery, and any exception is rethrown unchanged.
+ * The eighteen saved fields and the seven list columns are each written once, in the
+ * "Shared field lists" region; a new department field belongs there first.
  */
 using System;
 using System.Data;
@@ -158,31 +160,12 @@
             try
             {
                 query = "usp_MASTERS_InsertDepartment";
-                // @DeptId goes first, so it is oParameters[0], the entry whose ParameterValue this
-                // method returns after the call. Its direction is left at the SQLParameter
-                // default.
-                oParameters.Add(new SQLParameter("@DeptId", obObj.DeptId));
-                oParameters.Add(new SQLParameter("@DeptSNo", obObj.DeptSNo));
-                oParameters.Add(new SQLParameter("@DeptCode", obObj.DeptCode));
-                oParameters.Add(new SQLParameter("@DeptName", obObj.DeptName));
-                oParameters.Add(new SQLParameter("@MainHeadId", obObj.MainHeadId));
-                oParameters.Add(new SQLParameter("@AccountId", obObj.AccountId));
-                oParameters.Add(new SQLParameter("@BillTypeId", obObj.BillTypeId));
-                oParameters.Add(new SQLParameter("@StartCounter", obObj.StartCounter));
-                oParameters.Add(new SQLParameter("@CounterType", obObj.CounterType));
-                oParameters.Add(new SQLParameter("@CounterShift", obObj.CounterShift));
-                oParameters.Add(new SQLParameter("@Prefix", obObj.Prefix));
-                oParameters.Add(new SQLParameter("@Suffix", obObj.Suffix));
-                oParameters.Add(new SQLParameter("@CustomId", obObj.CustomId));
-                oParameters.Add(new SQLParameter("@DeptType", obObj.DeptType));
-                oParameters.Add(new SQLParameter("@Header", obObj.Header));
-                oParameters.Add(new SQLParameter("@Footer", obObj.Footer));
-                oParameters.Add(new SQLParameter("@IsLock", obObj.IsLock));
-                // LoginID is the only field sent here that no reader in this class reads back.
-                oParameters.Add(new SQLParameter("@LoginId", obObj.LoginID));
+                // The shared list puts @DeptId first, so it is oParameters[0], the entry whose
+                // ParameterValue this method returns after the call.
+                AddDepartmentParameters(oParameters, obObj);
                 DatabaseHelper.ExecuteQuery.ExecuteNonQuery(query, oParameters);
                 // Converts the first parameter's value after ExecuteNonQuery. Because @DeptId sits
-                // in that slot, reordering the Add calls above would change what is returned.
+                // in that slot, reordering AddDepartmentParameters would change what is returned.
                 return Convert.ToInt32(oParameters[0].ParameterValue);
             }
             catch (Exception)
@@ -202,24 +185,7 @@
             try
             {
                 query = "usp_MASTERS_UpdateDepartment";
-                oParameters.Add(new SQLParameter("@DeptId", obObj.DeptId));
-                oParameters.Add(new SQLParameter("@DeptSNo", obObj.DeptSNo));
-                oParameters.Add(new SQLParameter("@DeptCode", obObj.DeptCode));
-                oParameters.Add(new SQLParameter("@DeptName", obObj.DeptName));
-                oParameters.Add(new SQLParameter("@MainHeadId", obObj.MainHeadId));
-                oParameters.Add(new SQLParameter("@AccountId", obObj.AccountId));
-                oParameters.Add(new SQLParameter("@BillTypeId", obObj.BillTypeId));
-                oParameters.Add(new SQLParameter("@StartCounter", obObj.StartCounter));
-                oParameters.Add(new SQLParameter("@CounterType", obObj.CounterType));
-                oParameters.Add(new SQLParameter("@CounterShift", obObj.CounterShift));
-                oParameters.Add(new SQLParameter("@Prefix", obObj.Prefix));
-                oParameters.Add(new SQLParameter("@Suffix", obObj.Suffix));
-                oParameters.Add(new SQLParameter("@CustomId", obObj.CustomId));
-                oParameters.Add(new SQLParameter("@DeptType", obObj.DeptType));
-                oParameters.Add(new SQLParameter("@Header", obObj.Header));
-                oParameters.Add(new SQLParameter("@Footer", obObj.Footer));
-                oParameters.Add(new SQLParameter("@IsLock", obObj.IsLock));
-                oParameters.Add(new SQLParameter("@LoginId", obObj.LoginID));
+                AddDepartmentParameters(oParameters, obObj);
                 DatabaseHelper.ExecuteQuery.ExecuteNonQuery(query, oParameters);
                 // Returns the id the caller passed in, not a value read from the database, so the
                 // result does not depend on what the procedure did.
@@ -254,6 +220,56 @@
 
         #endregion
 
+        #region Shared field lists
+
+        /// <summary>
+        /// Fills oParameters with the eighteen fields that Add and Update both send. @DeptId must
+        /// stay the first entry, because Add returns the value of oParameters[0]. Every direction
+        /// is left at the SQLParameter default.
+        /// </summary>
+        private static void AddDepartmentParameters(ParameterList oParameters, BODepartment obObj)
+        {
+            oParameters.Add(new SQLParameter("@DeptId", obObj.DeptId));
+            oParameters.Add(new SQLParameter("@DeptSNo", obObj.DeptSNo));
+            oParameters.Add(new SQLParameter("@DeptCode", obObj.DeptCode));
+            oParameters.Add(new SQLParameter("@DeptName", obObj.DeptName));
+            oParameters.Add(new SQLParameter("@MainHeadId", obObj.MainHeadId));
+            oParameters.Add(new SQLParameter("@AccountId", obObj.AccountId));
+            oParameters.Add(new SQLParameter("@BillTypeId", obObj.BillTypeId));
+            oParameters.Add(new SQLParameter("@StartCounter", obObj.StartCounter));
+            oParameters.Add(new SQLParameter("@CounterType", obObj.CounterType));
+            oParameters.Add(new SQLParameter("@CounterShift", obObj.CounterShift));
+            oParameters.Add(new SQLParameter("@Prefix", obObj.Prefix));
+            oParameters.Add(new SQLParameter("@Suffix", obObj.Suffix));
+            oParameters.Add(new SQLParameter("@CustomId", obObj.CustomId));
+            oParameters.Add(new SQLParameter("@DeptType", obObj.DeptType));
+            oParameters.Add(new SQLParameter("@Header", obObj.Header));
+            oParameters.Add(new SQLParameter("@Footer", obObj.Footer));
+            oParameters.Add(new SQLParameter("@IsLock", obObj.IsLock));
+            // LoginID is the only field sent here that no reader in this class reads back.
+            oParameters.Add(new SQLParameter("@LoginId", obObj.LoginID));
+        }
+
+        /// <summary>
+        /// Creates a department from the current row with the seven columns that every department
+        /// reader maps. All other fields keep their BODepartment defaults; GetObject fills them
+        /// afterwards.
+        /// </summary>
+        private static BODepartment ReadListFields(DataTableReader dtr)
+        {
+            BODepartment oBobj = new BODepartment();
+            oBobj.DeptId = Convert.ToInt32(dtr["DeptId"]);
+            oBobj.DeptSNo = Convert.ToInt32(dtr["DeptSNo"]);
+            oBobj.DeptCode = dtr["DeptCode"].ToString();
+            oBobj.DeptName = dtr["DeptName"].ToString();
+            oBobj.Prefix = dtr["Prefix"].ToString();
+            oBobj.Suffix = dtr["Suffix"].ToString();
+            oBobj.CounterShift = dtr["CounterShift"].ToString();
+            return oBobj;
+        }
+
+        #endregion
+
         #region GetObjectList
 
         public BODepartmentList GetObjectList(int All = 0)
@@ -270,17 +286,10 @@
                 dtr = DatabaseHelper.ExecuteQuery.ExecuteReader(query, oParameters);
                 while (dtr.Read())
                 {
-                    oBobj = new BODepartment();
                     // Only seven columns are mapped. MainHeadId, AccountId, BillTypeId,
                     // StartCounter, IsLock and the rest keep their BODepartment defaults, so
                     // passing one of these items to Update would send those defaults.
-                    oBobj.DeptId = Convert.ToInt32(dtr["DeptId"]);
-                    oBobj.DeptSNo = Convert.ToInt32(dtr["DeptSNo"]);
-                    oBobj.DeptCode = dtr["DeptCode"].ToString();
-                    oBobj.DeptName = dtr["DeptName"].ToString();                    
-                    oBobj.Prefix = dtr["Prefix"].ToString();
-                    oBobj.Suffix = dtr["Suffix"].ToString();                    
-                    oBobj.CounterShift = dtr["CounterShift"].ToString();
+                    oBobj = ReadListFields(dtr);
                     oList.Add(oBobj);
                 }
                 return oList;
@@ -310,14 +319,7 @@
                 dtr = DatabaseHelper.ExecuteQuery.ExecuteReader(query, oParameters);
                 while (dtr.Read())
                 {
-                    oBobj = new BODepartment();
-                    oBobj.DeptId = Convert.ToInt32(dtr["DeptId"]);
-                    oBobj.DeptSNo = Convert.ToInt32(dtr["DeptSNo"]);
-                    oBobj.DeptCode = dtr["DeptCode"].ToString();
-                    oBobj.DeptName = dtr["DeptName"].ToString();
-                    oBobj.Prefix = dtr["Prefix"].ToString();
-                    oBobj.Suffix = dtr["Suffix"].ToString();
-                    oBobj.CounterShift = dtr["CounterShift"].ToString();
+                    oBobj = ReadListFields(dtr);
                     oList.Add(oBobj);
                 }
                 return oList;
@@ -349,22 +351,14 @@
                 dtr = DatabaseHelper.ExecuteQuery.ExecuteReader(query, oParameters);
                 while (dtr.Read())
                 {
-                    oBobj = new BODepartment();
-                    oBobj.DeptId = Convert.ToInt32(dtr["DeptId"]);
-                    oBobj.DeptSNo = Convert.ToInt32(dtr["DeptSNo"]);
-                    oBobj.DeptCode = dtr["DeptCode"].ToString();
-                    oBobj.DeptName = dtr["DeptName"].ToString();
+                    oBobj = ReadListFields(dtr);
                     oBobj.MainHeadId = Convert.ToInt32(dtr["MainHeadId"]);
                     oBobj.AccountId = Convert.ToInt32(dtr["AccountId"]);
                     oBobj.BillTypeId = Convert.ToInt32(dtr["BillTypeId"]);
-                    // StartCounter is read as an int, while CounterType and CounterShift are read
-                    // as text. A DBNull in any Convert.ToInt32 column here throws
-                    // InvalidCastException.
+                    // StartCounter is read as an int, while CounterType is read as text. A DBNull
+                    // in any Convert.ToInt32 column here throws InvalidCastException.
                     oBobj.StartCounter = Convert.ToInt32(dtr["StartCounter"]);
                     oBobj.CounterType = dtr["CounterType"].ToString();
-                    oBobj.CounterShift = dtr["CounterShift"].ToString();
-                    oBobj.Prefix = dtr["Prefix"].ToString();
-                    oBobj.Suffix = dtr["Suffix"].ToString();
                     oBobj.CustomId = Convert.ToInt32(dtr["CustomId"]);
                     // Convert.ToBoolean accepts a bit value directly, treats a number as true when
                     // non-zero, and throws InvalidCastException on DBNull.
